The layout of a draggable panel's content area is fixed when the panel is created. Nothing on the view can change a vertical panel into a grid, or the reverse, later on. A caller that tries it directly runs into the layout group already in place, and otherwise has to rebuild the whole panel.

Let an existing panel switch between the supported layout types while it keeps its children, padding, child alignment and spacing. Callers should also be able to read which layout is in force. Panel creation must give the same result as today.

At present the layout type is used once. `Create` runs a switch on `layoutType` that adds a `VerticalLayoutGroup`, `HorizontalLayoutGroup` or `GridLayoutGroup` to the content panel, colours the buttons and returns the view. The added component is not stored, and neither is the type that was asked for. The view therefore cannot say which layout it has, and it offers no way to move to another one.

A caller can reach `contentPanelRect` and try the swap by hand, but that is easy to get wrong. Unity's `LayoutGroup` allows only one instance per object, and that covers its subclasses too. Adding a vertical group beside a grid is refused and `AddComponent` returns null. Calling the ordinary `Destroy` first does not help within the same frame, because the old component stays attached until the frame ends. This trap is a good reason to put the operation on the view, which already decides which component goes with which layout type.

I want one method on the view, `SetContentLayout`, and I want `Create` to go through it, so that creation and later switching share a single mapping from type to component. The mapping moves into a small private helper. The alternative is to leave the switch in `Create` and write a second one for changes, but then a new layout type has to be added twice and the two can drift apart. Another route is to attach all three groups up front and enable one at a time. The one-per-object rule excludes that.

The view has to remember two things: the current group and the current type. I make both of them properties with a private setter, unlike the plain public fields around them. The method casts the remembered group to either a grid or a horizontal-or-vertical group, and that cast is only safe if nothing outside can assign some other kind of group. Public reading is useful in itself, since a toggle button needs to know which layout it is leaving.

The old group goes away through `DestroyImmediate`. I normally avoid that call at runtime, but here the replacement has to be attached in the same call, and the deferred version would make it fail. All settings worth keeping are read before that point. The padding is copied into a new `RectOffset` instead of being handed over, so the new group does not share an object with a component that is gone. Both groups mark their layout dirty when they are disabled or enabled, so I see no need to force a rebuild.

Padding and child alignment belong to the `LayoutGroup` base class and carry over directly. Spacing does not, because a grid stores a `Vector2` and the other two store a single float. I use a `Vector2` as the common form: a single value fills both axes, a vertical group takes `y` and a horizontal group takes `x`. Take a grid with spacing (10, 4) and left padding 6. Today, adding a `VerticalLayoutGroup` to that content panel yields null and the grid stays. With the new method and `VERTICAL`, the grid is replaced by a vertical group with spacing 4 and left padding 6. With `HORIZONTAL` the spacing is 10.

In the other direction, a vertical panel with spacing 8 becomes a grid with spacing (8, 8). The conversion loses information: a grid at (10, 4) that goes to vertical and back ends at (4, 4). Cell size, constraints and the child control and expand flags have no counterpart across all three types, so they start from the new component's defaults. I state this in the summary comment so that a caller knows to set them again after a switch.

Creation has to keep its result. On the first call there is no remembered group, so padding is empty, alignment is `UpperLeft` and spacing is zero. Those are the values a freshly added group has anyway. The early return checks that a group exists as well as that the type matches; without the first check, a fresh view whose type field holds the enum's default value could skip adding its group. The helper receives the `RectTransform` and only touches its `gameObject` inside a case, so a type with no case still adds nothing and still does not dereference the content panel. On a later switch, such a type removes the old group and leaves none.

Existing callers fit this. `POFurniture` asks for `GRID` and `RoomLabelSetting` for `VERTICAL`, and both call `boundChecker.Initialized()` themselves, which stays their job. `DraggableUI` looks up the grid and horizontal groups with `GetComponent` on the content panel, so it finds whichever group is attached when it looks. Code that holds on to a group reference across a switch ends up with a destroyed component. Asking for the type already in force returns early and keeps that reference valid.

A test should create a panel of each type and check that the content panel has exactly one layout group of the right class, with default padding and zero spacing. It should then switch a grid with spacing (10, 4) to vertical in the same frame and check for one group, spacing 4, and unchanged padding, alignment and child count. A repeated request for the same type should leave the same component instance in place. Two comments also need to follow the code: the file header, which covers only creation, and the note that mentions the switch below.

@@ -4,7 +4,8 @@
  * named child parts. Create also adds a DraggableUIBoundChecker to the panel and stores it in
  * boundChecker, but leaves the checker's Initialized call to the caller. The content panel gets a
  * layout group that matches the requested layout type, and the drag and resize buttons are then
- * coloured from UITheme.
+ * coloured from UITheme. SetContentLayout can later swap that layout group for another type without
+ * rebuilding the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public APEXButton resizeableButton;
     public DraggableUIBoundChecker boundChecker;
 
+    // Only SetContentLayout assigns these, so the group is always one that AddContentLayoutGroup made.
+    // The group is null when the layout type has no layout group.
+    public LayoutGroup contentLayoutGroup { get; private set; }
+    public DraggableUI.LayoutGroupType contentLayoutType { get; private set; }
+
     public static DraggableUIView Create(string name, DraggableUI.LayoutGroupType layoutType)
     {
         CameraController cameraController = CameraController.self;
@@ -32,7 +38,7 @@
         draggableUIInstance.transform.SetParent(cameraController.draggableUICanvas.transform);
         draggableUIInstance.transform.localScale = Vector3.one;
         // Each part is found by child name, so the prefab's child names must match these strings.
-        // The switch below dereferences contentPanelRect for every listed layout type.
+        // SetContentLayout dereferences contentPanelRect for every layout type that has a layout group.
         DraggableUIView view = new DraggableUIView()
         {
             draggableRect = draggableUIInstance.GetComponent<RectTransform>(),
@@ -43,20 +49,40 @@
             resizeableButton = UIHelper.FindObject<APEXButton>(draggableUIInstance.transform, "ResizeableButton"),
             boundChecker = boundChecker
         };
-        // A layout type with no case here adds no layout group to the content panel.
-        switch (layoutType) {
-            case DraggableUI.LayoutGroupType.VERTICAL:
-                view.contentPanelRect.gameObject.AddComponent<VerticalLayoutGroup>();
-                break;
-            case DraggableUI.LayoutGroupType.HORIZONTAL:
-                view.contentPanelRect.gameObject.AddComponent<HorizontalLayoutGroup>();
-                break;
-            case DraggableUI.LayoutGroupType.GRID:
-                view.contentPanelRect.gameObject.AddComponent<GridLayoutGroup>();
-                break;
-        }
+        view.SetContentLayout(layoutType);
         BindButtons(view.draggableButton, view.resizeableButton);
         return view;
+    }
+
+    /// <summary>
+    /// Switches the content panel to the given layout type and keeps its children. Padding, child
+    /// alignment and spacing carry over; every other setting starts from the new group's defaults.
+    /// Asking for the layout type already in place leaves the current group untouched.
+    /// </summary>
+    public void SetContentLayout(DraggableUI.LayoutGroupType layoutType)
+    {
+        if (contentLayoutGroup != null && contentLayoutType == layoutType) {
+            return;
+        }
+        RectOffset padding = new RectOffset();
+        TextAnchor alignment = TextAnchor.UpperLeft;
+        Vector2 spacing = Vector2.zero;
+        if (contentLayoutGroup != null) {
+            RectOffset current = contentLayoutGroup.padding;
+            padding = new RectOffset(current.left, current.right, current.top, current.bottom);
+            alignment = contentLayoutGroup.childAlignment;
+            GridLayoutGroup grid = contentLayoutGroup as GridLayoutGroup;
+            spacing = grid != null ? grid.spacing : Vector2.one * ((HorizontalOrVerticalLayoutGroup)contentLayoutGroup).spacing;
+            // An object can hold only one LayoutGroup, and Destroy would keep the old one attached
+            // until the end of the frame, so the new group could not be added here.
+            GameObject.DestroyImmediate(contentLayoutGroup);
+        }
+        contentLayoutGroup = AddContentLayoutGroup(contentPanelRect, layoutType, spacing);
+        contentLayoutType = layoutType;
+        if (contentLayoutGroup != null) {
+            contentLayoutGroup.padding = padding;
+            contentLayoutGroup.childAlignment = alignment;
+        }
     }
 
     /// <summary>
@@ -86,4 +112,27 @@
         resizeOptions.disabledColor = UITheme.resize_widget_disabled.color;
         resizeButton.colors = resizeOptions;
     }
+
+    /// <summary>
+    /// Adds the layout group for the layout type and returns it. A vertical group takes the y spacing
+    /// and a horizontal group the x spacing. A layout type with no case here adds nothing and gives null.
+    /// </summary>
+    private static LayoutGroup AddContentLayoutGroup(RectTransform contentRect, DraggableUI.LayoutGroupType layoutType, Vector2 spacing)
+    {
+        switch (layoutType) {
+            case DraggableUI.LayoutGroupType.VERTICAL:
+                VerticalLayoutGroup vertical = contentRect.gameObject.AddComponent<VerticalLayoutGroup>();
+                vertical.spacing = spacing.y;
+                return vertical;
+            case DraggableUI.LayoutGroupType.HORIZONTAL:
+                HorizontalLayoutGroup horizontal = contentRect.gameObject.AddComponent<HorizontalLayoutGroup>();
+                horizontal.spacing = spacing.x;
+                return horizontal;
+            case DraggableUI.LayoutGroupType.GRID:
+                GridLayoutGroup grid = contentRect.gameObject.AddComponent<GridLayoutGroup>();
+                grid.spacing = spacing;
+                return grid;
+        }
+        return null;
+    }
 }
